The two methods that write a LogonClient session row, the finished sign-in row and the hold row, each build the same twelve-column insert statement and the same eight parameters line for line. The only differences are the final DataStatus value and whether the hold row's rowid is read back. Any change to the columns, to how the machine details are gathered or to how the holder name is found has to be made twice, and the copies can drift apart. Both kinds of row should come from one insert, with results unchanged for every caller.

Today AddNewRecord and AddRecord_Hold both append the same column list, the same eight named placeholders and the same run of three integers (mins, result, actiontype) to a StringBuilder. They then pass the same eight SQLiteParameter values to ExecuteCMD. AddNewRecord ends the value list with ",0" and returns the ExecuteCMD count. AddRecord_Hold ends it with ",3", wraps the call in lock (objforlock) and, if a row was affected, returns GetFirstIntValue("select last_insert_rowid()"). Everything else is copied text, about twenty-five lines repeated.

The copies have already started to differ in small ways. AddNewRecord looks up the holder name into a local before it builds the statement. AddRecord_Hold calls GetCardHolderName inline while it builds the parameter array, inside the lock. AddNewRecord carries a comment saying the three integers go into the SQL text, and AddRecord_Hold does not. None of this changes the stored row. Still, it shows how a later edit to one copy, such as a new column or a different MAC/IP source, can leave the other copy out of step.

I plan to turn the existing body of AddNewRecord into a private method, InsertLogonClient, that takes the same arguments plus an int datastatus. It writes that value where ",0" is appended now. The public AddNewRecord keeps its exact signature, including the actiontype = 1 default, and becomes a one-line call to the helper with 0. AddRecord_Hold keeps its signature and its actiontype = 21 default. Inside its existing lock it calls the helper with 3 and then follows the same if/else as now: the last_insert_rowid query when the count is above zero, and 0 otherwise. ReadRecordSave calls both methods with named arguments, so the parameter names stay as they are.

I am not reworking the statement into a shared constant string plus a parameter-building function. That would still leave each public method assembling its own call, and the DataStatus difference would still need splicing into the text. One helper that owns the whole insert removes the duplication and keeps the single integer that really differs as an argument. DataStatus stays a plain integer written into the SQL text, as mins, result and actiontype already are. Binding it as a parameter would be a separate change, and this refactor does not need it.

The comments have to follow the code. The one on the holder-name lookup said the lookup and the insert do not run under one lock. That is still true when AddNewRecord calls the helper. It is not true when AddRecord_Hold calls it, because that method already holds objforlock, and Monitor is re-entrant on the same thread. I am rewording it to say exactly that. The "three integers" comment becomes a statement that all the integers, DataStatus included, go into the SQL text. The DataStatus comment at the append now names both 0 and 3. The long comment about state 3 moves up to the call in AddRecord_Hold, where the 3 is now chosen.

One internal difference is worth stating. AddRecord_Hold used to call Computer.GetMacByNetworkInterface before taking the lock. Now the helper runs the network lookup while the lock is held, together with the holder-name query and the insert. The lock is static and shared by every DataConn, so a poll or file event from another task could wait slightly longer during a hold insert. Hold rows are written once per session, and the lookup probably only reads adapter data, so I accept that in exchange for a single code path. The order inside the hold path also changes: the holder name is now read before the MAC lookup instead of after it. The two calls do not depend on each other, so the row does not change.

Error behaviour is unchanged. GetCardHolderName still returns "" for an unknown card or on a failure, and a failure there closes the connection. ExecuteCMD then reopens it through DBOpen, which takes the same lock, re-entrantly when AddRecord_Hold already holds it. A failed insert still makes ExecuteCMD return 0. AddNewRecord passes that straight back, and AddRecord_Hold still returns 0 without running the rowid query. last_insert_rowid is still read on the same connection, under the same hold of the lock as the insert, so no other insert can come between them.

Take AddNewRecord with CardNo "1001", mins 0, result 1 and the default actiontype. Today it inserts a row ending in the values 0,1,1,0 and returns 1 on success. With the helper, datastatus 0 gives the same text, 0,1,1,0, and the same return value. Now take AddRecord_Hold with the same card, mins 0, result 1 and the default actiontype 21. Today the row ends 0,1,21,3 and the method returns the new rowid, for example 42. With the helper the statement ends 0,1,21,3, and the method again returns 42 from last_insert_rowid.

The statement text stays character for character what it was: the same column order, placeholders and spacing, with only the literal "0" or "3" now written from an int via ToString. The LogonClient format that other readers of the database depend on therefore does not change. UpdateRecord_Hold, CompleteRecord_Hold and CompleteRecord_All still filter or set DataStatus 3 and 0 as before, so the hold rows they look for are created exactly as before.

A test should insert through both public methods against a scratch database. For AddNewRecord it should check that DataStatus is 0 and that the return value is 1. For AddRecord_Hold it should check that DataStatus is 3, that the returned ID matches the new row's ID, and that ActionType defaults to 1 and 21 respectively. It should also check that CardHolderName is filled in from LogonCards when the card exists and is empty when it does not.

A second check should make the insert fail, for example by dropping the LogonClient table. Then AddRecord_Hold must return 0 rather than a stale rowid, and AddNewRecord must return 0. That pins down that the shared path did not move the rowid query outside the success branch.

The helper is private, so no caller gains a new entry point, and both public methods keep their names, parameter lists and defaults.

@@ -385,8 +385,18 @@
         /// <returns></returns>
         public int AddNewRecord(string CardNo, string UserName, string StartTime, string EndTime, int mins, int result, int actiontype = 1)
         {
-            // The holder name comes from a separate query before the insert, so the two statements
-            // do not run under one lock.
+            // DataStatus 0 marks a finished record.
+            return InsertLogonClient(CardNo, UserName, StartTime, EndTime, mins, result, actiontype, 0);
+        }
+
+        /// <summary>
+        /// 写入一条上下机纪录,DataStatus由调用者指定
+        /// </summary>
+        /// <returns></returns>
+        private int InsertLogonClient(string CardNo, string UserName, string StartTime, string EndTime, int mins, int result, int actiontype, int datastatus)
+        {
+            // The holder name comes from a separate query before the insert. The two statements
+            // share one hold of the lock only when the caller already holds it, as AddRecord_Hold does.
             string CardHolderName = GetCardHolderName(CardNo);
             // The tuple's Item1 is stored as the IP address and Item2 as the MAC.
             var tupple = Computer.GetMacByNetworkInterface();
@@ -402,15 +412,16 @@
             sql.Append("@ComputerIP,");
             sql.Append("@LogonTime,");
             sql.Append("@LogoutTime,");
-            // The three integers are written straight into the SQL text, while every string goes
-            // through a parameter.
+            // The integers, DataStatus included, are written straight into the SQL text, while
+            // every string goes through a parameter.
             sql.Append(mins.ToString());
             sql.Append(",");
             sql.Append(result.ToString());
             sql.Append(",");
             sql.Append(actiontype.ToString());
-            // DataStatus 0 marks a finished record.
-            sql.Append(",0");
+            // DataStatus 0 marks a finished record and 3 a hold record.
+            sql.Append(",");
+            sql.Append(datastatus.ToString());
             sql.Append(")");
             return ExecuteCMD(sql.ToString(), new SQLiteParameter[]
             {
@@ -438,43 +449,14 @@
         /// <returns></returns>
         public int AddRecord_Hold(string CardNo, string UserName, string StartTime, string EndTime, int mins, int result, int actiontype = 21)
         {
-            var tupple = Computer.GetMacByNetworkInterface();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("insert into LogonClient ");
-            sql.Append("(CardNo,CardHolderName,ComputerName,ComputerLogonName,ComputerMac,ComputerIP,LogonTime,LogoutTime,TotalTime,LogonResult,ActionType,DataStatus)");
-            sql.Append(" values(");
-            sql.Append("@CardNo,");
-            sql.Append("@CardHolderName,");
-            sql.Append("@ComputerName,");
-            sql.Append("@ComputerLogonName,");
-            sql.Append("@ComputerMac,");
-            sql.Append("@ComputerIP,");
-            sql.Append("@LogonTime,");
-            sql.Append("@LogoutTime,");
-            sql.Append(mins.ToString());
-            sql.Append(",");
-            sql.Append(result.ToString());
-            sql.Append(",");
-            sql.Append(actiontype.ToString());
-            // DataStatus 3 marks a hold record, the only state that UpdateRecord_Hold changes and
-            // CompleteRecord_All closes.
-            sql.Append(",3");
-            sql.Append(")");
             // The insert and the rowid query run under one hold of the lock, so no insert from
-            // another task on this connection can come between them.
+            // another task on this connection can come between them. The holder name query and
+            // the network lookup inside InsertLogonClient also run under it.
             lock (objforlock)
             {
-                if (ExecuteCMD(sql.ToString(), new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@CardNo", CardNo),
-                    new SQLiteParameter("@CardHolderName", GetCardHolderName(CardNo)),
-                    new SQLiteParameter("@ComputerName", Computer.GetComputerName()),
-                    new SQLiteParameter("@ComputerLogonName", UserName),
-                    new SQLiteParameter("@ComputerMac", tupple.Item2),
-                    new SQLiteParameter("@ComputerIP", tupple.Item1),
-                    new SQLiteParameter("@LogonTime", StartTime),
-                    new SQLiteParameter("@LogoutTime", EndTime)
-                }) > 0)
+                // DataStatus 3 marks a hold record, the only state that UpdateRecord_Hold changes and
+                // CompleteRecord_All closes.
+                if (InsertLogonClient(CardNo, UserName, StartTime, EndTime, mins, result, actiontype, 3) > 0)
                 {
                     // last_insert_rowid gives the rowid of the most recent insert on this connection.
                     // This point is reached only after the insert affected a row; otherwise 0 is
